CollectVoxelsInLine repeats work on every cell of a damage line. For an occupied cell it asks for the cube several times. It also does a dictionary lookup each time, even when the line is still inside the cube it dealt with one step earlier. Large cubes span many cells, so a long shot through a solid machine pays for this at every step. Make the walk cheaper per cell, whichever axis dominates. The cubes charged, their remaining levels, the order of charging and the point where the walk stops must all stay as they are.

CollectVoxelsInLine walks a line of cells and spends maxDamage on the cubes it meets. The work that matters is inside the three stepping loops, one per dominant axis, because everything before them runs once per call while the loop body runs once per cell. A weapon that pierces a machine probably comes through here on every shot, so that body is the right thing to make lean.

At present the condition in each loop calls cell.GetCube() once for the null check and again as the argument to totalDamages.ContainsKey. If the cube is new, it is called a third time to hand the cube to calculateDamage. All three calls are about the same cell, with nothing in between that moves the walk, so one call gives the same answer. Fetching the cube into a local is the simple part of the improvement.

The more interesting cost is the ContainsKey call. The walk moves from one cell to a neighbouring one, and a cube can occupy more than one cell, so the same cube tends to turn up on successive steps. Each time, the present code hashes the cube and probes the dictionary to learn something it settled on the previous step. After a cube has been examined once, it is certainly in totalDamages: either it was there already, or calculateDamage has just added it. Nothing in the loop takes entries out again.

So I want to remember the last cube the walk looked at and compare references before going to the dictionary. If the reference matches, the cell needs no further work. If it differs, the existing lookup decides as before. I set the remembered cube whenever a non-null cube differs from it, even when the lookup then finds it already recorded, because a cube the caller passed in is just as repetitive to look up as one charged during this walk.

I considered a separate set of visited cubes, but that is another hashed structure with an allocation per call, and totalDamages already serves that purpose. Dropping the lookup altogether and relying only on the remembered cube would be wrong, since a line can leave a cube and enter it again, and the caller may supply entries. The reference check has to be a shortcut in front of the dictionary, not a replacement for it. I use ReferenceEquals so that any equality Cube defines for itself adds no cost there; the null check keeps the ordinary operator it uses today.

Take a line along x whose first four cells belong to cube A with level 30 and whose fifth belongs to cube B with level 90, with maxDamage 100, an empty dictionary and enough steps to reach B. The present lines call GetCube three times on the first cell, twice on each of the next three and three times on the fifth, which makes twelve calls, with five ContainsKey lookups. The new lines call GetCube five times and ContainsKey twice. Both store 0 for A, take the remaining 70 from B and store 20, and return with dealtDamage at 100.

Now take cells A, B, A, each cube at level 10, with the same budget. On the third cell the remembered cube is B, so the reference check does not match, and ContainsKey finds A and leaves it alone. That is three lookups under either form, and A is charged once. An empty cell between two cells of the same cube leaves the remembered cube in place, which is still correct, because that cube is still recorded.

The stop condition needs care. The check of dealtDamage against maxDamage happens only straight after a cube has been charged, and I keep it inside that branch. With maxDamage 0, the walk today stores the first new cube at its full level and returns, while cubes already recorded do not stop it. Moving the check out to run on every cell would change that second case, so it stays beside the calculateDamage call.

calculateDamage reads currentBlock.Level twice, once for the minimum and once for the stored remainder. Reading it into a local removes a read per charged cube. It is a smaller gain, since it applies per cube and not per cell, but it belongs to the same walk, and it makes plain that the amount taken and the remainder come from one value. I am assuming that Level and GetCube are plain accessors without side effects, which is probably so but worth a quick look.

A test should compare the resulting dictionary for a cube that spans several cells, a cube that is left and entered again, a cube already present on entry, and a zero budget. Each case should run once with x, once with y and once with z dominant, because the three loops are separate copies and a slip in one would not show in the others. The signature, the stepping and the step limits are not touched, so callers have nothing to adapt.

@@ -174,6 +174,9 @@
 	{
 		int dx, dy, dz, l, m, n;
 		int dealtDamage = 0;
+		// Last cube met by the walk. It is always in totalDamages already, so the following cells
+		// of the same cube can be skipped without a dictionary lookup.
+		Cube lastCube = null;
 
 		var rangeEndPosition   = new Vector3(grid.gridKey.x, grid.gridKey.y, grid.gridKey.z) + direction * distance;
 		var rangeEnd           = new Int3(Mathf.FloorToInt(rangeEndPosition.x), Mathf.FloorToInt(rangeEndPosition.y), Mathf.FloorToInt(rangeEndPosition.z));
@@ -203,13 +206,20 @@
 			for (int i = 0, sizeX = gridSize.x; i < l && i < sizeX; i++)
 			{
 				var cell = grid.partProvider.GetBlockAt(currentMachineGrid);
-				if (cell != null && cell.GetCube() != null && !totalDamages.ContainsKey(cell.GetCube()))
-				{
-					calculateDamage(cell.GetCube(), maxDamage, ref dealtDamage, ref totalDamages);
-					// Exact equality is enough here, because calculateDamage never lets
-					// dealtDamage go past maxDamage.
-					if (dealtDamage == maxDamage)
-						return;
+				Cube cube = cell != null ? cell.GetCube() : null;
+				if (cube != null && !ReferenceEquals(cube, lastCube))
+				{
+					lastCube = cube;
+					// The line can come back to an earlier cube, and the caller can pass cubes in,
+					// so a change of cube still needs the lookup.
+					if (!totalDamages.ContainsKey(cube))
+					{
+						calculateDamage(cube, maxDamage, ref dealtDamage, ref totalDamages);
+						// Exact equality is enough here, because calculateDamage never lets
+						// dealtDamage go past maxDamage.
+						if (dealtDamage == maxDamage)
+							return;
+					}
 				}
 
 				if (err1 > 0)
@@ -238,11 +248,16 @@
 			for (int i = 0, sizeY = gridSize.y; i < m && i < sizeY; i++)
 			{
 				var cell = grid.partProvider.GetBlockAt(currentMachineGrid);
-				if (cell != null && cell.GetCube() != null && !totalDamages.ContainsKey(cell.GetCube()))
-				{
-					calculateDamage(cell.GetCube(), maxDamage, ref dealtDamage, ref totalDamages);
-					if (dealtDamage == maxDamage)
-						return;
+				Cube cube = cell != null ? cell.GetCube() : null;
+				if (cube != null && !ReferenceEquals(cube, lastCube))
+				{
+					lastCube = cube;
+					if (!totalDamages.ContainsKey(cube))
+					{
+						calculateDamage(cube, maxDamage, ref dealtDamage, ref totalDamages);
+						if (dealtDamage == maxDamage)
+							return;
+					}
 				}
 
 				if (err1 > 0)
@@ -271,11 +286,16 @@
 			for (int i = 0, sizeZ = gridSize.z; i < n && i < sizeZ; i++)
 			{
 				var cell = grid.partProvider.GetBlockAt(currentMachineGrid);
-				if (cell != null && cell.GetCube() != null && !totalDamages.ContainsKey(cell.GetCube()))
-				{
-					calculateDamage(cell.GetCube(), maxDamage, ref dealtDamage, ref totalDamages);
-					if (dealtDamage == maxDamage)
-						return;
+				Cube cube = cell != null ? cell.GetCube() : null;
+				if (cube != null && !ReferenceEquals(cube, lastCube))
+				{
+					lastCube = cube;
+					if (!totalDamages.ContainsKey(cube))
+					{
+						calculateDamage(cube, maxDamage, ref dealtDamage, ref totalDamages);
+						if (dealtDamage == maxDamage)
+							return;
+					}
 				}
 
 				if (err1 > 0)
@@ -304,8 +324,9 @@
 	/// </summary>
 	static void calculateDamage(Cube currentBlock, int maxDamage, ref int dealtDamage, ref Dictionary<Cube, int> totalDamages)
 	{
-		int totalAmount = Mathf.Min(currentBlock.Level, maxDamage - dealtDamage);
+		int level = currentBlock.Level;
+		int totalAmount = Mathf.Min(level, maxDamage - dealtDamage);
 		dealtDamage += totalAmount;
-		totalDamages.Add(currentBlock, currentBlock.Level - totalAmount);
+		totalDamages.Add(currentBlock, level - totalAmount);
 	}
 }
